The battle grade table is a promotion ladder, but its rows stand in List in whatever order the CSV or later additions give. UIManager takes the last row whose PromotionWinPoint fits the win count, so an out-of-order row yields the wrong grade. Please keep loaded and added rows in rising PromotionWinPoint order, with ties in arrival order; positions in List then follow that order. The table should also answer, for a win count: the grade held, the next grade, wins still missing, progress towards it, and grades gained between two counts. Top grade means zero missing and full progress.

The class stores each grade with a PromotionWinPoint, and that number only has meaning in relation to the other rows: a player holds the highest grade whose point the win count reaches. At present nothing in the table expresses this. LoadFromCSV appends each row with newList.Add, AddToForSecure appends with List.Add, and List is a bare auto-property with no word about its order.

The order matters, because UIManager picks the grade with a FindLast over List, using PromotionWinPoint <= wincount, and then reads AssetName from the result. FindLast returns the last match by position, not the match with the highest point. The two agree only while the rows happen to rise.

A small example shows the failure. Suppose the file lists rows with points 30, 0 and 10, in that order, and the player has 35 wins. All three rows match, the last one is the row with 10, and the player is shown a grade below the one earned. With the rows stored as 0, 10, 30, the same unchanged query returns the row with 30.

The same thing can happen after a perfectly ordered load. If List holds 0, 10 and 30 and AddToForSecure receives a row with 20, it goes to the end today. At 35 wins the query then yields the 20 row. It has to go to index 2, between 10 and 30, so that the 30 row stays last.

I could leave List alone and only offer a lookup that searches for the maximum. That would be purely additive, but the existing query in UIManager would stay wrong for such data until somebody rewrites it. Keeping the rows in order repairs that query where it stands, and the new lookups can then be short scans over the same order.

For the ordering itself I prefer one placement rule shared by loading and adding over a sort at the end of the load. The rule is to put a row directly behind the last row whose point is not above its own. FindLastIndex plus one expresses that, and its -1 for no match becomes index 0, which is right for an empty list and for a new lowest grade. Since the search runs from the end, a file that already rises finds its place at the first comparison for every row after the first.

Ties need a decision. When two rows share a point, today's append plus FindLast means the later one wins. Placing a new row behind its equals keeps exactly that, so a table already in rising order ends up with the same sequence as before. Only out-of-order input changes position.

That position change is the one thing a caller could notice in existing members. An index into List, including the idx handed to RemoveAt, now counts along the ladder and not along the file, and a freshly added row is no longer necessarily the last. Code elsewhere that treats the index as a file row number still has to be checked. I say so in the comments on List, RemoveAt and AddToForSecure, and Id gets a remark that it is not a position either.

The checksum needs no attention. The header describes it as an XOR scheme, and XOR gives the same value whatever order the rows come in. In AddToForSecure the line that folds in the new row stays ahead of the placement, just as it stands ahead of List.Add now.

On top of the order I add the questions a grade screen or result screen would ask. The comparison moves into one instance method, IsReachedWith, so that reaching a point exactly counts everywhere, as it does with the <= in UIManager. FindByWinCount is then the same query under a name, and it returns null when the count lies below every point. UIManager reads AssetName straight from its own result, so a table whose lowest point is above the count still fails there; I do not hide that by inventing a grade.

FindNextByWinCount needs a little care with ties. The first row not yet reached gives the next point, but if two rows share that point the player will actually be given the later one. So it looks up the grade held at that point instead of returning the first row, and the preview matches what is then awarded. FindPromotions applies the same idea: of tied rows, only the one that would be held is listed.

With points 0, 10 and 30 and 12 wins, the grade held is 10, the next one is 30, 18 wins are missing, and the progress is 2 out of 20, or 0.1. At exactly 10 wins the progress is 0, since the step has just begun. At 30 or more there is no next grade, so the missing wins are 0 and the progress is 1. Going from 8 to 31 wins returns the rows 10 and 30, lowest first, while a count that stays the same or falls returns an empty list.

Progress below the first grade also has to be defined. If the lowest point is 10 and the count is 3, I measure from zero and get 0.3. A negative count is unlikely, but measuring from zero could then divide by zero when the lowest point is 0, so the start drops to the count itself and the progress is 0. In every case the next point lies above the count and the count is not below the start, so the divisor is positive and the result stays from 0 up to but not including 1 until the top is reached.

One limit remains: PromotionWinPoint has a public setter and List can be replaced or changed directly, and neither moves a row. Having the setter search the static list on every assignment would also burden rows that are still being filled, so I document the limit. Tests should pin down the shuffled load, the middle insertion, ties on both paths, the exact boundary, counts below the first and above the last grade, and a jump across several grades. It is also worth checking that verifySecure still holds after an out-of-order load.

@@ -3,6 +3,10 @@
  * columns is loaded from CSV into the static List and uses the same XOR checksum scheme as
  * l_BattleField. Only PromotionWinPoint and AssetGroup enter the checksum. Editing Id, Name or
  * AssetName therefore leaves verifySecure true.
+ *
+ * The rows form a promotion ladder. LoadFromCSV and AddToForSecure keep List in rising
+ * PromotionWinPoint order, and the lookups by win count (FindByWinCount, FindNextByWinCount,
+ * GetWinsToPromotion, GetPromotionProgress, FindPromotions) rely on that order.
  */
 using System;
 using System.IO;
@@ -51,6 +55,9 @@
 		{
 		} 
     
+	/// <summary>
+	/// Identifies the row. It is not the position in List, which follows PromotionWinPoint.
+	/// </summary>
 	[Key]
 	[Column(Order=0)]
 	public int Id
@@ -71,6 +78,10 @@
 	}
 
 			
+	/// <summary>
+	/// Wins needed to hold this grade. Rows are placed in List by this value when they are loaded
+	/// or added; changing it on a row that is already in List does not move the row.
+	/// </summary>
 	public int PromotionWinPoint
 	{
 		get { return promotionWinPoint; }
@@ -80,6 +91,15 @@
 	}
 
 			
+	/// <summary>
+	/// True when winCount is enough for this grade. Reaching the point exactly is enough.
+	/// </summary>
+	public bool IsReachedWith(int winCount) {
+
+		return PromotionWinPoint <= winCount;
+	}
+
+
 	public int AssetGroup
 	{
 		get { return assetGroup; }
@@ -113,15 +133,20 @@
 		return secureHashedValue == calcSecureHashed( fnv );
 	}
 
+	/// <summary>
+	/// Puts a_item at its place in the promotion order, which need not be the end of List.
+	/// Example: adding 20 to rows with 0, 10 and 30 puts it at index 2.
+	/// </summary>
 	public static void AddToForSecure(l_BattleGrade a_item) {
 
 
 		secureHashedValue = calcSecureHashedRow( a_item, secureHashedValue );
 
-		List.Add (a_item);
-	}
-
-	/// <summary>
+		List.Insert (findLadderPosition (List, a_item), a_item);
+	}
+
+	/// <summary>
+	/// idx counts along the promotion order of List, not along the lines of the CSV.
 	/// A negative idx passes this guard and makes List.RemoveAt throw. After a removal the checksum
 	/// is rebuilt from the seed over the remaining rows.
 	/// </summary>
@@ -139,8 +164,38 @@
 
 
 	
+	/// <summary>
+	/// All grades in rising PromotionWinPoint order, as LoadFromCSV and AddToForSecure leave them.
+	/// Code that replaces or changes this list directly has to keep that order itself.
+	/// </summary>
 	public static List<l_BattleGrade> List{ get ; set ; }
 
+	/// <summary>
+	/// Highest grade that winCount reaches, or null when it lies below every PromotionWinPoint.
+	/// Of rows with equal points, the one that was loaded or added last is returned.
+	/// </summary>
+	public static l_BattleGrade FindByWinCount(int winCount) {
+
+		return List.FindLast (x => x.IsReachedWith (winCount));
+	}
+
+	/// <summary>
+	/// Grade that the next promotion from winCount leads to, or null when the top is reached.
+	/// </summary>
+	public static l_BattleGrade FindNextByWinCount(int winCount) {
+
+		l_BattleGrade firstOpen = List.Find (x => !x.IsReachedWith (winCount));
+		if(firstOpen == null)
+			return null;
+
+		// Rows may share a point; return the one that will really be held there.
+		return FindByWinCount (firstOpen.PromotionWinPoint);
+	}
+
+	/// <summary>
+	/// Reads the rows in any order and stores them in rising PromotionWinPoint order. Rows with
+	/// equal points keep the order they have in the CSV.
+	/// </summary>
 	public static void LoadFromCSV(string csv) {
 		List<l_BattleGrade> newList = new List<l_BattleGrade>();
 
@@ -161,7 +216,7 @@
 				
 				var instance = new l_BattleGrade();
 				SetFieldValues (instance, posDic, readData.Split (','));
-				newList.Add (instance);
+				newList.Insert (findLadderPosition (newList, instance), instance);
 			}
 		}
 
@@ -210,4 +265,54 @@
 		return a_hashValue;
 	}
 
+	/// <summary>
+	/// Wins still missing for the next promotion, or 0 when the top grade is reached.
+	/// </summary>
+	public static int GetWinsToPromotion(int winCount) {
+
+		l_BattleGrade next = FindNextByWinCount (winCount);
+		if(next == null)
+			return 0;
+
+		return next.PromotionWinPoint - winCount;
+	}
+
+	/// <summary>
+	/// Progress from the current grade to the next one: 0 right after a promotion, 1 at the top.
+	/// Example: with points 0, 10 and 30, a winCount of 12 gives 2 / 20 = 0.1.
+	/// </summary>
+	public static float GetPromotionProgress(int winCount) {
+
+		l_BattleGrade next = FindNextByWinCount (winCount);
+		if(next == null)
+			return 1f;
+
+		// Below the first grade the step starts at zero wins, or at winCount if that is negative.
+		l_BattleGrade current = FindByWinCount (winCount);
+		int start = current == null ? Mathf.Min (0, winCount) : current.PromotionWinPoint;
+
+		return (winCount - start) / (float)(next.PromotionWinPoint - start);
+	}
+
+	/// <summary>
+	/// Grades gained when the win count goes from oldWinCount to newWinCount, lowest first. The
+	/// result is empty when no grade is gained. Of rows with equal points only the one that
+	/// FindByWinCount returns is included.
+	/// </summary>
+	public static List<l_BattleGrade> FindPromotions(int oldWinCount, int newWinCount) {
+
+		return List.FindAll (x => !x.IsReachedWith (oldWinCount)
+			&& x.IsReachedWith (newWinCount)
+			&& FindByWinCount (x.PromotionWinPoint) == x);
+	}
+
+	/// <summary>
+	/// Index directly behind the last row whose PromotionWinPoint is not above that of a_item, so
+	/// equal rows stay in the order of their arrival. Gives 0 when there is no such row.
+	/// </summary>
+	private static int findLadderPosition(List<l_BattleGrade> rows, l_BattleGrade a_item) {
+
+		return rows.FindLastIndex (x => x.IsReachedWith (a_item.PromotionWinPoint)) + 1;
+	}
+
  }//end of class
